The communications setup dialog asks for a COM port number in a plain text box, so the user has to know beforehand which serial ports the computer has. A mistyped or stale port is saved without comment, and the problem only shows later, when connecting to the device fails. The port field should offer the ports that are actually present, and refresh that list when it is opened again, for example after plugging in an adapter. Typing any other number must still be possible. Pressing OK with a port that is not present should ask before saving it.

Today the port is entered in `txtPort`, a TextBox. The only check in `cmdOK_Click` is that the text is non-empty, parses as an int, and also parses as a short, the type `Common.openConfigFile` reads it as. So "3" and "30" are both accepted, whether or not a COM3 or a COM30 exists. After that check the nine lines go straight to the settings file, the file is reread, and the dialog closes. The dialog gives no hint of which ports the machine has, and it has no chance to catch a slip of the finger.

The framework already answers that question. `SerialPort.GetPortNames` in System.IO.Ports returns the names of the serial ports the system knows about, such as "COM1" and "COM3". The settings file stores only the number, so the dialog needs to turn those names back into numbers.

I want two things. The first is a list to pick from that still accepts free typing. The second is a question at OK time when the chosen port is not among those present.

Free typing matters because a USB serial adapter may be unplugged while the user sets things up. Its port number is still correct, so refusing it outright would be wrong.

For the field I am replacing the TextBox with a ComboBox. I use the DropDown style, not DropDownList, because DropDownList would forbid exactly the typing I want to keep. I am renaming the field to `cmbPort` to match `cmbParity` and `cmbDevice`. The field is private and no other code reaches it; callers only construct the form and show it.

The layout comes from the resource file under the key "txtPort", so I keep passing that key to `ApplyResources` and give the control the name "cmbPort". The stored entries are probably Location, Size and TabIndex, which a ComboBox has too. `ComponentResourceManager.ApplyResources` skips properties that the target lacks, so an entry meant only for a TextBox would do no harm. The height from the resource is ignored by a drop-down combo, which sizes itself.

An alternative was to leave the TextBox and put a separate "find ports" button beside it. A new button has no layout resources, so I would have to hard-code a position inside `fraPort` without knowing where its neighbours are. Turning the existing box into a combo reuses the layout it already has.

Turning names into numbers needs some care. Some drivers report names with trailing junk after the digits, so I take only the digits that directly follow a case-insensitive "COM" prefix. Names without that prefix are skipped, and so are digit runs that do not fit a short. Duplicates are dropped and the numbers are sorted, so the list reads 1, 3, 10 in numeric order, not string order.

The list is filled once in the constructor, before the saved settings are copied in. It is filled again on each `DropDown`, so an adapter plugged in while the dialog is open shows up without reopening the dialog. Clearing `Items` on an editable combo can disturb its text, so the refill saves `Text` and puts it back afterwards. The items are strings, so picking one sets `Text` to a plain number, and the existing `Fields[i].Text.Trim()` path keeps working unchanged.

The new check at OK runs only after the existing loop has accepted every field, so the order of messages stays the same. A bad value still produces the same "Please enter a valid …" warning and returns before the port question is asked. When the question is asked, the port text has already passed `short.TryParse`, so `short.Parse` on that line is safe. I look up its index with `Array.IndexOf(Fields, cmbPort)` rather than hard-coding 0, so the check stays tied to the parallel arrays if their order ever changes. If the number is not among the present ports, a Yes/No question asks whether to save it anyway. Answering No focuses the port box and writes nothing, exactly like a failed check. Answering Yes carries on to the unchanged write, reread and close.

For the question I use the standard `MessageBox.Show` with `MessageBoxButtons.YesNo`. I need its `DialogResult`, and I do not want to rely on `MessageBoxEx.Show` returning one, since the file only ever calls it with OK and discards the result. The message box is still owned by the dialog, and it uses the same "Setup Connection" caption as the existing warning.

Edge cases. On a machine with no serial ports at all, the list is empty and every port triggers the question; the user can still save with Yes. The existing check accepts a port of "-3", so it reaches the new check, is not present, and gets the question as well. A leading-zero entry such as "007" parses to 7, so the message says COM7, which matches the port the saved "007" refers to. When `Common.CommSetup` is null the fields still start empty, but the list is filled, so the first thing the user sees on opening it is the set of real ports.

Two examples, on a machine whose present ports are COM1 and COM3. First, the saved port is 3 and the user presses OK unchanged. Today the lines are written at once. After the change the box shows "3" with "1" and "3" in the list; 3 is present, so there is no question and the same lines are written. Second, the user types "4". Today "4" is written to the port line without comment. After the change the question "COM4 was not found on this computer. Save it anyway?" appears. No leaves the file untouched with the focus on the port box, and Yes writes "4" just as before.

Other code that has to follow the rename: the field declaration, the constructor assignment from `Common.CommPort`, the creation and `fraPort.Controls.Add` in `InitializeComponent`, and the `Fields` array together with the short-type comparison in `cmdOK_Click`. The header comment describes what the constructor and OK do, so it gains the port list and the question. Two imports are needed: System.IO.Ports for `SerialPort` and System.Collections.Generic for the list of numbers. The format of the settings file does not change: the port line is still a bare number.

A test should pin down the name parsing: "COM3" gives 3, "com12" gives 12, "COM3x" gives 3, "LPT1" is skipped, and two "COM3" entries give one 3. It should also check the OK path. A non-present port with No answered must not touch the file or close the dialog. A present port must not prompt at all. And typed text must survive a refill of the list on drop-down.

@@ -1,13 +1,16 @@
 /*
  * Edits the communications settings. The constructor fills the fields from the settings already
- * loaded in Common. OK checks each field, writes the nine trimmed values as lines in field order
- * to the settings file, then reloads them. On closing, if the dialog has an owner and ended with
- * OK, the owner closes and the main window for the newly configured device opens; otherwise only
- * Common.quitTemp is cleared.
+ * loaded in Common and offers the serial ports present on this computer in the port list. OK
+ * checks each field, asks before keeping a port that is not present, writes the nine trimmed
+ * values as lines in field order to the settings file, then reloads them. On closing, if the
+ * dialog has an owner and ended with OK, the owner closes and the main window for the newly
+ * configured device opens; otherwise only Common.quitTemp is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.IO.Ports;
 using System.Windows.Forms;
 using NsCommon;
 
@@ -28,7 +31,7 @@
         private Label lblMode;
         private Label lblDevice;
         private Label lblConfig;
-        private TextBox txtPort;
+        private ComboBox cmbPort;
         private TextBox txtNode;
         private TextBox txtBaud;
         private TextBox txtDataBits;
@@ -48,6 +51,9 @@
             cmbParity.Items.AddRange(new object[] { "N", "E", "O" });
             // DropDownList keeps the device name to one of these entries.
             cmbDevice.Items.AddRange(new object[] { Common.IAMAFR200, Common.IAMAFR201, Common.IAMEDG, Common.IAMSDG, Common.IAMDPG, Common.IAMICM200 });
+            // The port list holds the numbers of the serial ports present now. A port that is not
+            // present can still be typed, since its adapter may simply be unplugged.
+            FillPorts();
             // If no settings are loaded yet, the fields stay empty.
             if (Common.CommSetup != null)
             {
@@ -55,7 +61,7 @@
                 // example, "9600,N,8,1" gives Configuration[0] = "9600" and Configuration[1] =
                 // "N".
                 string[] Configuration = Common.CommSetup.Split(',');
-                txtPort.Text = Common.CommPort.ToString();
+                cmbPort.Text = Common.CommPort.ToString();
                 txtNode.Text = Common.CommNode;
                 txtBaud.Text = Configuration[0];
                 cmbParity.Text = Configuration[1];
@@ -81,7 +87,7 @@
             this.lblMode = new Label();
             this.lblDevice = new Label();
             this.lblConfig = new Label();
-            this.txtPort = new TextBox();
+            this.cmbPort = new ComboBox();
             this.txtNode = new TextBox();
             this.txtBaud = new TextBox();
             this.txtDataBits = new TextBox();
@@ -96,7 +102,7 @@
             this.fraDevice.SuspendLayout();
             this.SuspendLayout();
             this.fraPort.Controls.Add(this.lblPort);
-            this.fraPort.Controls.Add(this.txtPort);
+            this.fraPort.Controls.Add(this.cmbPort);
             this.fraPort.Controls.Add(this.lblBaud);
             this.fraPort.Controls.Add(this.txtBaud);
             this.fraPort.Controls.Add(this.lblDataBits);
@@ -119,8 +125,12 @@
             componentResourceManager.ApplyResources(this.fraDevice, "fraDevice");
             this.lblPort.Name = "lblPort";
             componentResourceManager.ApplyResources(this.lblPort, "lblPort");
-            this.txtPort.Name = "txtPort";
-            componentResourceManager.ApplyResources(this.txtPort, "txtPort");
+            this.cmbPort.Name = "cmbPort";
+            // Editable, so a port that is not present can still be entered.
+            this.cmbPort.DropDownStyle = ComboBoxStyle.DropDown;
+            // The layout resources for the port field are stored under the key "txtPort".
+            componentResourceManager.ApplyResources(this.cmbPort, "txtPort");
+            this.cmbPort.DropDown += new EventHandler(this.cmbPort_DropDown);
             this.lblBaud.Name = "lblBaud";
             componentResourceManager.ApplyResources(this.lblBaud, "lblBaud");
             this.txtBaud.Name = "txtBaud";
@@ -184,7 +194,7 @@
         {
             // Fields and Captions are parallel arrays in the order of the file's lines. The index
             // ties each field to its line and to the caption named in the warning.
-            Control[] Fields = { txtPort, txtNode, txtBaud, txtDataBits, cmbParity, txtStopBits, txtMode, cmbDevice, txtConfig };
+            Control[] Fields = { cmbPort, txtNode, txtBaud, txtDataBits, cmbParity, txtStopBits, txtMode, cmbDevice, txtConfig };
             Label[] Captions = { lblPort, lblNode, lblBaud, lblDataBits, lblParity, lblStopBits, lblMode, lblDevice, lblConfig };
             string[] Lines = new string[Fields.Length];
             for (int i = 0; i < Fields.Length; i++)
@@ -199,7 +209,7 @@
                 bool numeric = Fields[i] != cmbParity && Fields[i] != cmbDevice;
                 // as Common.openConfigFile reads them: port and mode short, configuration word ushort; the node as InitASMBSERIAL converts it, ushort
                 if (Lines[i] == "" || (numeric && !int.TryParse(Lines[i], out number))
-                    || ((Fields[i] == txtPort || Fields[i] == txtMode) && !short.TryParse(Lines[i], out number16))
+                    || ((Fields[i] == cmbPort || Fields[i] == txtMode) && !short.TryParse(Lines[i], out number16))
                     || ((Fields[i] == txtNode || Fields[i] == txtConfig) && !ushort.TryParse(Lines[i], out word)))
                 {
                     // TrimEnd drops the caption's trailing colon, so a caption "Baud:" gives
@@ -211,6 +221,20 @@
                 }
             }
 
+            // The port passed short.TryParse above. A port that is not present now is kept only if
+            // the user says so: its adapter may simply be unplugged, but a typo would otherwise go
+            // unnoticed until connecting fails.
+            short port = short.Parse(Lines[Array.IndexOf(Fields, cmbPort)]);
+            if (!PresentPorts().Contains(port))
+            {
+                if (MessageBox.Show(this, "COM" + port + " was not found on this computer. Save it anyway?", "Setup Connection", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    // As with a bad field, nothing is written.
+                    cmbPort.Focus();
+                    return;
+                }
+            }
+
             // The reread loads the new lines into Common before the dialog closes.
             File.WriteAllLines(Common.GetDefaultDocumentPath(true) + @"\" + Common.CommConfigFile, Lines);
             Common.openConfigFile();
@@ -243,5 +267,54 @@
             Program.MainWindow(Common.myName).Show();
             Common.quitTemp = false;
         }
+
+        private void cmbPort_DropDown(object sender, EventArgs e)
+        {
+            // An adapter plugged in while the dialog is open shows up the next time the list opens.
+            FillPorts();
+        }
+
+        private void FillPorts()
+        {
+            // Clearing the items of an editable combo can disturb its text, so what was typed is
+            // put back afterwards.
+            string typed = cmbPort.Text;
+            cmbPort.BeginUpdate();
+            cmbPort.Items.Clear();
+            foreach (short port in PresentPorts())
+            {
+                cmbPort.Items.Add(port.ToString());
+            }
+            cmbPort.EndUpdate();
+            cmbPort.Text = typed;
+        }
+
+        private static List<short> PresentPorts()
+        {
+            // The settings file stores only the port number, so "COM3" gives 3. Some drivers
+            // report names with stray characters after the number, so only the digits directly
+            // after "COM" count, and names without that prefix are skipped.
+            List<short> ports = new List<short>();
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                if (!name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int end = 3;
+                while (end < name.Length && char.IsDigit(name[end]))
+                {
+                    end++;
+                }
+                short port;
+                if (short.TryParse(name.Substring(3, end - 3), out port) && !ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+            // Numeric order, so COM10 comes after COM9 and not after COM1.
+            ports.Sort();
+            return ports;
+        }
     }
 }
